The variant list query always returns every active variant in the whole catalogue. Nothing can narrow it to one product's variants, and nothing can split it into pages. A product page that only needs its own variants has to fetch everything and filter in memory, and the response grows with the catalogue. The list should accept an optional product id (PrdId) and optional paging (PageNumber, PageSize), and reject bad values for them. A plain request with no arguments must behave exactly as it does today.

Today GetVariantMstsQuery is a parameterless record, and its validator is an empty class. The handler always runs the same query. It takes VariantMsts without tracking, keeps rows where IsActive is true, orders by VarId, projects each row into VariantMstResponse and materialises the whole result with ToListAsync. Nothing in the request can shape that query. So the only way to get the variants of one product is to load every active variant and discard most of them afterwards, and the list has no upper bound.

Both gaps come from the same place: the request carries no data. The fix is to give the query optional inputs and have the handler build its IQueryable step by step from them. I make the record positional, with three nullable ints: PrdId, PageNumber and PageSize. Each defaults to null, so the existing call `mediator.Send(new GetVariantMstsQuery(), token)` still compiles and still means "all active variants". That keeps the API endpoint working with no change. I also put a MaxPageSize constant of 100 on the record, so the validator and any caller share one ceiling.

I considered adding a separate query type for "variants by product", but that would duplicate the projection a third time. The list handler already has the right ordering and shape, so conditional filters on it are the smaller and more coherent change. Making paging mandatory with a default page size would be simpler in the handler. But it would silently truncate what the current endpoint returns, so paging applies only when both PageNumber and PageSize are present.

The handler changes from a single fluent chain into a `var query` that starts with AsNoTracking and the IsActive filter. A PrdId comparison is added when PrdId has a value. I copy the value into a local first so the expression captures a plain int, not the nullable property. PrdId is probably an int on the entity, given how VarId is treated as a positive integer elsewhere in this file. That still has to be checked against the entity. The OrderBy on VarId is applied after the filters and reassigned to the same variable. OrderBy returns an IOrderedQueryable, which fits an IQueryable variable, so I never have to name the entity type. That matters because inside this namespace the name VariantMst would resolve to the namespace, not the entity. Paging comes last: Skip((PageNumber - 1) * PageSize) and then Take(PageSize). Paging after the VarId ordering keeps pages deterministic, which the existing comment about stable order already promises. I extend that comment to say so.

The validator stops being empty. PrdId must be greater than 0 when supplied, matching the rule the by-id validator applies to VarId. PageNumber must be at least 1. PageSize must lie between 1 and MaxPageSize inclusive. PageNumber and PageSize must be supplied together, with a message that says so. Without that last rule, a lone PageSize would be silently ignored, which is more confusing than an error. To keep the skip calculation from overflowing int, PageNumber is also capped at int.MaxValue / MaxPageSize, which is 21474836. Validators are probably run by a MediatR pipeline behaviour before the handler. The handler itself only pages when both values are present, so a missing value never reaches Skip.

An example: suppose the table holds active variants VarId 1, 2 and 3 with PrdId 10, and VarId 4 with PrdId 20. Today any request returns 1, 2, 3, 4. After the change, `new GetVariantMstsQuery()` still returns 1, 2, 3, 4. `new GetVariantMstsQuery(PrdId: 10)` returns 1, 2, 3. `new GetVariantMstsQuery(10, 2, 2)` skips (2 - 1) * 2 = 2 rows of that product and takes up to 2, giving just 3. A page past the end, such as PageNumber 5 with PageSize 2, yields an empty list, consistent with the existing "never null" guarantee.

Inactive rows stay invisible, because the IsActive filter is still the first Where. The projection into VariantMstResponse is unchanged, field for field, so the response shape does not move. The by-id query and its handler stay as they are. The header comment needs updating to say the list can be narrowed by product and paged.

Tests should pin down several things. A parameterless query still returns every active variant in VarId order. PrdId filters out other products and inactive rows. Paging returns the right slice and an empty list past the end. On the validator side, it should reject PrdId 0, PageNumber 0, PageSize 0, PageSize 101, and PageNumber given without PageSize. It should accept PageSize 100 and an entirely empty query.

@@ -1,6 +1,7 @@
 /*
- * Serves two read-only MediatR queries over VariantMsts. One returns every active variant ordered
- * by VarId, and the other returns a single active variant by VarId or null. Both handlers use
+ * Serves two read-only MediatR queries over VariantMsts. One returns active variants ordered
+ * by VarId, optionally narrowed to one product (PrdId) and optionally paged (PageNumber and
+ * PageSize together), and the other returns a single active variant by VarId or null. Both handlers use
  * AsNoTracking and project entities into VariantMstResponse inside the query, so nothing is
  * attached to the context. Inactive rows are invisible to both queries.
  */
@@ -14,10 +15,29 @@
 
 namespace ECommerce.Application.VariantMst.Queries.VariantMst;
 
-public sealed record GetVariantMstsQuery : IRequest<IReadOnlyList<VariantMstResponse>>;
+public sealed record GetVariantMstsQuery(int? PrdId = null, int? PageNumber = null, int? PageSize = null)
+    : IRequest<IReadOnlyList<VariantMstResponse>>
+{
+    public const int MaxPageSize = 100;
+}
 
 public sealed class GetVariantMstsQueryValidator : AbstractValidator<GetVariantMstsQuery>
 {
+    public GetVariantMstsQueryValidator()
+    {
+        // Every input is optional; an empty query still lists all active variants.
+        RuleFor(command => command.PrdId).GreaterThan(0).When(command => command.PrdId.HasValue);
+        RuleFor(command => command.PageNumber)
+            .GreaterThanOrEqualTo(1)
+            .LessThanOrEqualTo(int.MaxValue / GetVariantMstsQuery.MaxPageSize)
+            .When(command => command.PageNumber.HasValue);
+        RuleFor(command => command.PageSize)
+            .InclusiveBetween(1, GetVariantMstsQuery.MaxPageSize)
+            .When(command => command.PageSize.HasValue);
+        RuleFor(command => command)
+            .Must(command => command.PageNumber.HasValue == command.PageSize.HasValue)
+            .WithMessage("PageNumber and PageSize must be supplied together.");
+    }
 }
 
 public sealed class GetVariantMstsQueryHandler(IApplicationDbContext context) : IRequestHandler<GetVariantMstsQuery, IReadOnlyList<VariantMstResponse>>
@@ -25,11 +45,29 @@
     public async Task<IReadOnlyList<VariantMstResponse>> Handle(GetVariantMstsQuery request, CancellationToken cancellationToken)
     {
         // An empty or fully inactive table yields an empty list, never null. Ordering by VarId
-        // keeps the list order the same between calls.
-        return await context.VariantMsts
+        // keeps the list order the same between calls, which also keeps pages stable.
+        var query = context.VariantMsts
             .AsNoTracking()
-            .Where(entity => entity.IsActive)
-            .OrderBy(entity => entity.VarId)
+            .Where(entity => entity.IsActive);
+
+        if (request.PrdId.HasValue)
+        {
+            var prdId = request.PrdId.Value;
+            query = query.Where(entity => entity.PrdId == prdId);
+        }
+
+        query = query.OrderBy(entity => entity.VarId);
+
+        // Paging applies only when both values are given; a page past the end is an empty list.
+        if (request.PageNumber.HasValue && request.PageSize.HasValue)
+        {
+            var pageSize = request.PageSize.Value;
+            query = query
+                .Skip((request.PageNumber.Value - 1) * pageSize)
+                .Take(pageSize);
+        }
+
+        return await query
             .Select(entity => new VariantMstResponse(entity.VarId)
             {
                 PrdId = entity.PrdId,
